The evaluator ranks '=', '+=' and '-=' as operators, in the lowest precedence tier, but nothing ever performs them. An expression like `x = 5` or `n += 1` reaches the same code as arithmetic and comes back as an error item, so scripts cannot store results and must call setNumericVar or setStringVar from outside.

Assignments should work inside expressions. '=' should store the right-hand value in the variable on its left. '+=' and '-=' should update the variable from its current value. The stored value should be the result. A left side that is not a single variable should give an error item.

The precedence table in `prioridades` already reserves tier 0 for "=,+=,-=". Because `prioridadop` ranks those strings loosest, `x = 1 + 2` already groups as x against (1 + 2). The right side is gathered by the recursive `pEval` call with `callerPriority` 0. The weak point is what happens next. Both places where `pEval` combines a left and right value call `operacion(izq, der, op)`, and `operacion` switches on the operator text among arithmetic, comparison and logical cases. A numeric pair with "=" therefore falls through to an "Operador inválido" error item. A string pair does the same with "Operación de cadenas inválida". A mixed pair fails earlier with "Tipos no coinciden". The tier exists, but no code implements it.

Take `x = 5` with x undefined and no `OnGetVar` handler. `asignar` resolves x through `getVar` to numeric 0, then `operacion(0, 5, "=")` returns an error item, and `Eval` hands that back. With n holding 3, `n += 2` fails the same way and n stays 3. After the change, `x = 5` returns 5 and leaves x at 5 in `tableVars`. `n += 2` returns 5 and leaves n at 5.

Assignment needs one thing `operacion` never receives: the name of the variable on the left. By the time a value reaches `operacion` it is a plain `DataItem`, and a looked-up variable is indistinguishable from a literal. So `pEval` has to remember where its left value came from. I track this in a local `izqVar`. When the first operand is read, it holds the symbol's text if that symbol is a `TypeOfSymbols.Variable`, and null otherwise. On later passes the left value is the accumulated `res`, which is no variable, so `izqVar` is cleared. As a result `1 + x = 3` and `x + 1 = 3` are both rejected. The assignment then sees a null target and returns the error item "Se esperaba una variable a la izquierda de '='". That is the behaviour I want: only a bare variable can be assigned.

I considered teaching `operacion` itself about assignment by passing it the name. I prefer a separate `aplicarOperador` that checks the operator and forwards everything that is not an assignment to `operacion` unchanged. That keeps `operacion` a pure function of two values, as its doc describes: it always returns a new item and turns every exception into an error item. It also leaves every current result for non-assignment operators exactly as it is today. Both `res = operacion(izq, der, op)` sites in `pEval` switch to the helper: the early break inside a recursive call and the main left fold. A tier-0 operator can only arrive at the break site with an accumulated left value, but routing both through the helper means no path quietly skips the check.

Deciding whether an operator is an assignment could be a hard-coded comparison against three strings. I read it from `prioridades[0]` instead, through `Array.IndexOf` on the split tier. That keeps the list of assignment operators in the one place that already declares them. Other strings that `prioridadop` also ranks 0 because they are unknown, such as a stray "%", are not in that tier's list. They still reach `operacion` and still produce its error.

For '+=' and '-=' I do not want to duplicate arithmetic. The current value is already in `izq`, since `asignar` resolved the variable. The combined value is `operacion` applied with "+" or "-". `operacion` takes a `Symbol`, and building a new `Symbol` with a chosen text depends on a type I would rather not lean on. So I split `operacion` into a thin overload that takes the `Symbol` and forwards its `SymbolString`, and a body that takes the operator as a string. Inside the body, the two `switch (op.SymbolString)` lines become `switch (oper)`. Every existing caller still passes a `Symbol` and gets the same result. Reusing "+" also gives '+=' on strings for free: `s += "b"` appends. '-=' on strings reports the existing string error.

Storing the value goes through `setNumericVar`, `setStringVar` or `setNullVar`, chosen by the value's `Type`. Those methods change an existing entry in place and create a new one otherwise, which matches what the class already promises. A `DataItem` handed out earlier by `getVar` sees the update. `x = y` copies y's value rather than aliasing y's stored item, so changing x later does not touch y. Those setters report failure as false instead of throwing, so a false result becomes an error item naming the variable. The helper returns the assigned value, which lets `x = 2 * 3` evaluate to 6 as an expression.

Plain '=' raises one subtlety. Today the first operand is always resolved through `asignar`, so for an assignment target `getVar` would run and raise `OnGetVar`, possibly with `IsUndefined` set. A handler that throws for undefined names, through `RiseError`, would make `x = 5` fail before the assignment ever happens, even though '=' does not need the old value. So when the first operand is a variable and the next symbol is the operator "=", I skip the lookup and use a null placeholder for `izq`. '+=' and '-=' still look the variable up, because they need its current value. That means `n += 1` on an undefined n starts from the 0 that `getVar` supplies and stores 1. A handler can still veto that by raising an error.

Errors on the right side are handled before anything is stored. If `der` is an error item, the helper returns it, and no variable changes. If the '+=' arithmetic fails, as with a type mismatch, that error item is returned and the variable keeps its old value. The main loop in `pEval` already returns any error `res` immediately, so nothing after a failed assignment is evaluated.

Chained assignment such as `x = y = 3` is not supported. At the first '=' the following operator is also tier 0, so it does not bind tighter. The right operand is just y's value, x is assigned, and then the second '=' meets an accumulated left value and reports the missing variable. x has already been changed at that point, since assignments take effect as they are reached. Making assignment right-associative would mean changing the tier comparison in `pEval` for all operators, which is more than this feature needs.

Expressions nested in `Expression` symbols and in function arguments go through `asignar` and a fresh `pEval`. Assignments inside them therefore work the same way and share the same variable table. `Engine` only sets `Tree` and calls `Eval`, so it keeps compiling. It now gets stored values instead of error items for assignment trees, which is the point of the change.

Comments need updating where they would now mislead. The header paragraph says `operacion` applies one operator to two values, and should mention that the assignment operators also store. The `prioridades` doc should say what tier 0 is for. The `pEval` doc should describe `izqVar`. The new first-operand branch explains why plain '=' skips the lookup.

Tests should pin down several cases. `x = 5` returns 5 and leaves x numeric 5. `x = 1 + 2 * 3` stores 7. `n += 2` with n at 3 gives 5, and `s += "b"` with s "a" gives "ab". Plain '=' on an undefined name does not raise `OnGetVar`, while '+=' on one starts from 0. `5 = 3` and `1 + x = 3` give the variable error item. `x = "a" + 1` leaves x unchanged and returns "Tipos no coinciden". A tree without assignments evaluates exactly as before.

@@ -2,7 +2,8 @@
  * Evaluates a flat list of parsed symbols, operands alternating with operators, to a single
  * DataItem, using a variable table and a table of delegates callable by name. Eval starts pEval at
  * index 0. pEval walks the list left to right, resolving operands through asignar and recursing
- * when the next operator binds tighter. operacion applies one operator to two values. asignar
+ * when the next operator binds tighter. operacion applies one operator to two values, while '=',
+ * '+=' and '-=' also store their result in the variable named on their left. asignar
  * dispatches on symbol type, so variables go through getVar, calls go through execFunc, and an
  * Expression symbol is evaluated as its own list. OnGetVar and OnGetFunction let handlers supply
  * or replace values or request an error, which is thrown rather than returned.
@@ -32,7 +33,8 @@
         private IList<ISymbol> parbol = null;
         /// <summary>
         /// Precedence tiers, lowest first: prioridadop returns the tier index, so '*' (4) binds
-        /// tighter than '+' (3), which binds tighter than '==' (2).
+        /// tighter than '+' (3), which binds tighter than '==' (2). Tier 0 holds the assignments,
+        /// which bind loosest so their whole right side is evaluated before the value is stored.
         /// </summary>
         private string[] prioridades = new string[]{"=,+=,-=","&&,||","==,!=,>=,<=,<,>", "+,-", "*,/"};
         /// <summary>
@@ -324,12 +326,14 @@
         /// Evaluates E from idx, leaving idx past what it consumed. res holds the running left
         /// value, and each pass reads one operator and its right operand. callerPriority is the
         /// tier of the operator that started a recursive call, and rec says whether such a caller
-        /// exists.
+        /// exists. izqVar names the variable the left value was read from, and is null once the
+        /// left value is a literal, an expression or an accumulated result.
         /// </summary>
         private DataItem pEval(IList<ISymbol> E,ref int idx,bool rec, int callerPriority = 0)
         {
             DataItem res = null;
             DataItem izq = null;
+            string izqVar = null;
             DataItem der = null;
             int po=0;
             int pd=0;
@@ -340,14 +344,30 @@
                 // as the left side.
                 if (res is null)
                 {
-                    izq = asignar(E[idx]);
-                    if (izq.IsError) 
+                    izqVar = (E[idx].Type == TypeOfSymbols.Variable) ? ((Symbol)E[idx]).SymbolString : null;
+                    // A plain '=' does not read the old value, so its target is not looked up and
+                    // OnGetVar is not raised for it.
+                    if ((izqVar != null) && (idx + 1 <= (E.Count - 1)) && (E[idx + 1].Type == TypeOfSymbols.Operador) && (((Symbol)E[idx + 1]).SymbolString == "="))
                     {
-                        return izq;
+                        izq = new DataItem();
+                        izq.Null();
+                    }
+                    else
+                    {
+                        izq = asignar(E[idx]);
+                        if (izq.IsError) 
+                        {
+                            return izq;
+                        }
                     }
                     idx++;
                 }
-                else izq = res;                
+                else
+                {
+                    // An accumulated result is no variable, so an assignment after it fails.
+                    izq = res;
+                    izqVar = null;
+                }
                 // A lone operand, or a result at the end of the list, returns without needing an
                 // operator.
                 if (idx > (E.Count - 1)) { return izq; }
@@ -375,7 +395,7 @@
                         // that operator.
                         if ((pd <= callerPriority) & (rec))
                         {
-                            res = operacion(izq, der, op);
+                            res = aplicarOperador(izq, der, op, izqVar);
                             break;
                         }
                     }
@@ -388,7 +408,8 @@
                     der = asignar(E[idx]);                    
                 }
                 // Equal-tier operators on one level fold left: 8 - 3 - 2 gives 5, then 3.
-                res = operacion(izq, der, op);                
+                // Assignments store into izqVar here; x = 5 gives 5 and leaves x holding 5.
+                res = aplicarOperador(izq, der, op, izqVar);
                 // The first error ends evaluation, and later symbols are never read.
                 if (res.IsError) return res;
                 // Steps idx onto the next operator for the next pass.
@@ -397,11 +418,66 @@
             return res;
         }
         /// <summary>
+        /// True for the operators in the lowest tier of prioridades, '=', '+=' and '-='.
+        /// </summary>
+        private bool esAsignacion(String oper)
+        {
+            return Array.IndexOf(prioridades[0].Split(','), oper) >= 0;
+        }
+        /// <summary>
+        /// Applies op like operacion, except that an assignment stores its value in the variable
+        /// izqVar names and returns that value. '=' takes der as it is, while '+=' and '-=' first
+        /// combine the current value with der through '+' or '-'. An existing entry is changed in
+        /// place, as setStringVar and setNumericVar do. A left side that is not a single variable
+        /// gives an error item, and an error on the right leaves the variable unchanged.
+        /// </summary>
+        private DataItem aplicarOperador(DataItem izq, DataItem der, Symbol op, string izqVar)
+        {
+            if (!esAsignacion(op.SymbolString)) return operacion(izq, der, op);
+            DataItem err = new DataItem();
+            if (izqVar == null)
+            {
+                err.Error("Se esperaba una variable a la izquierda de '" + op.SymbolString + "'");
+                return err;
+            }
+            if (der.IsError) return der;
+            DataItem valor = der;
+            if (op.SymbolString != "=")
+            {
+                // '+=' and '-=' reuse the arithmetic of '+' and '-', so '+=' also appends strings.
+                valor = operacion(izq, der, op.SymbolString.Substring(0, 1));
+                if (valor.IsError) return valor;
+            }
+            bool ok;
+            if (valor.Type == DataTypes.Numeric) ok = setNumericVar(izqVar, valor.NumericValue);
+            else if (valor.Type == DataTypes.String) ok = setStringVar(izqVar, valor.StringValue);
+            else if (valor.Type == DataTypes.Null) ok = setNullVar(izqVar);
+            else
+            {
+                err.Error("Valor no válido");
+                return err;
+            }
+            if (!ok)
+            {
+                err.Error("No se pudo asignar la variable " + izqVar);
+                return err;
+            }
+            return valor;
+        }
+        /// <summary>
         /// Always returns a new item. Any exception is caught and becomes an error item carrying
         /// its message, including those raised for error operands, mismatched types, decimal
         /// overflow or division by zero.
         /// </summary>
         private DataItem operacion(DataItem izq,DataItem der,Symbol op)
+        {
+            return operacion(izq, der, op.SymbolString);
+        }
+        /// <summary>
+        /// Same as above for an operator given as text, which lets '+=' and '-=' reuse the '+' and
+        /// '-' arithmetic.
+        /// </summary>
+        private DataItem operacion(DataItem izq,DataItem der,string oper)
         {
             DataItem result = new DataItem();
             try
@@ -413,7 +489,7 @@
                 switch (izq.Type)
                 {
                     case DataTypes.Numeric:
-                        switch (op.SymbolString)
+                        switch (oper)
                         {
                             case "+":
                                 result.NumericValue = (izq.NumericValue + der.NumericValue);
@@ -483,7 +559,7 @@
                         }
                         break;
                     case DataTypes.String:
-                        switch (op.SymbolString)
+                        switch (oper)
                         {
                             case "+":
                                 result.StringValue = (izq.StringValue + der.StringValue);
